When a leader's approval or rejection does not go through, the user gets a warning toast and our log gets nothing: not which registration it was, nor what the service answered. A thrown error at that point is not recorded by this screen either. Missing answers for the list and empty answers for the reason catalogue pass silently, and list load errors are logged under another screen's name. Make these failures traceable under this screen's own name, with enough context to tell one request from another, but without logging the search text. What the user sees must stay the same.

I start with the two decision commands, because they matter most. Approve and reject each await confirmServiceAPI.XacNhanCongTrinh, keep the number in a local and test it with result > 0. On the reject side the other branch is a toast saying "Gửi không thành công." and nothing else. The number that explains the refusal goes out of scope unrecorded, so a zero and a negative code look identical afterwards.

A thrown exception is the second gap. Neither call has a handler around it in these lines, so a failed request leaves the command without this screen noting which registration was being decided. Whatever global handler exists would probably show a stack trace at best, and a stack trace does not contain the registration ID or the status code that was sent.

The list load has a different fault. Its catch does log, but passes "DanhSachThamDinhViewModel" as the class, while this class is DanhSachDuyetViewModel. That looks like a leftover from a sibling screen. Anyone filtering the log for the approval screen misses its load errors, and anyone studying the other screen finds errors that do not belong to it. The entry also says only "GetData", with no page number.

The last gap is an answer that is not an exception. In the list load, a null answer goes into the same else branch as a genuinely empty page, although an empty page is the normal end of paging and null suggests something went wrong in the service layer. The reason catalogue is similar: GET_DM_LYDO can return null or no rows without throwing, and nothing marks it. I want null logged for the list, but not an empty page, since that would write an entry every time somebody scrolls to the end. For the catalogue I log both, because a leader with no reasons to choose from is unexpected either way.

For the decisions I put the call, the comparison and the logging into one private method, GuiXacNhan, which returns a bool. The alternative is a try/catch inside each command, but that duplicates the same block and invites the kind of copied name that the list load already suffers from. Each command passes its own name, so the entries remain distinguishable. The comparison stays strictly above zero, so the popup opens in exactly the cases it opens in now.

On an exception the method logs and then uses a bare throw. Swallowing it and returning false would be tempting, since the user would then get the toast, but that changes visible behaviour and hides a crash that today is loud. This work is about evidence, not recovery, so the same exception continues to the command. Opening the popup stays outside the method, so a failure in PopupAcceptView is not covered here; I keep the scope to sending the decision.

The only logging call I can rely on is WriteLogApp.ExceptionLog, which takes an exception and two strings. For failures without an exception I need to supply one, so LogChanDoan builds an InvalidOperationException with the message. It throws and catches it locally, because an exception that was never thrown has a null StackTrace, and a logger that reads that property without checking could fail in the middle of a decision. It is slightly unusual code, so it carries a comment. Real exceptions go to ExceptionLog directly, with the context placed in the last string next to the method name. I assume that argument is free text; whether any length limit applies to it still has to be checked.

Take an approval for registration 12 in unit 3, where the service answers 0. Under the present lines, result is 0, the test fails, and no record remains. Under the new lines the test fails just the same, GuiXacNhan returns false, and the log holds "XacNhanCongTrinh returned 0: ID=12, MaTinhTrang=LDD, MaChucNang=TLD, DonViID=3" under AcceptCommand. If the service answers 1, it returns true and writes nothing. An answer of -2 is refused as before, but the entry now shows -2.

Now take page 3 of a filtered list throwing a timeout. At present the entry carries the class DanhSachThamDinhViewModel and the text "GetData". With the new line it carries DanhSachDuyetViewModel and "GetData (PageNum=3, PageSize=5, HasKeySearch=True)", assuming the page size on the request is five. If the same page returns null instead of throwing, a diagnostic entry with that context is written, and the existing check on SuaChuaTrucTuyen_Results.Count then decides the no-data state exactly as before.

I choose the context deliberately narrowly. The search text may well contain an owner's name or an address, so only whether a search is active goes into the log. For decisions I include the ID, the two codes and the unit, and leave out the user names and the opinion text. The page context is read from the shared kiemtrakphep_param, so if two loads ever overlap, the entry could show the later request's page. That is acceptable for a diagnostic, and capturing it separately would add more machinery than it is worth.

Nothing outside the class needs to move. The application setup and the home screen refer to this view model only by its type, and the new methods are all private. The class name comes from nameof, so a rename will carry the log entries with it rather than leaving another stale string behind.

Tests should use a fake confirm service. With answers 1, 0 and -2, the popup path should be taken only for 1, and an entry containing the ID and the number should appear only for the other two. With a service that throws, the same exception should still come out after one entry. For the list, null should produce an entry while an empty list produces none, and a throwing load should be recorded under DanhSachDuyetViewModel. A search for some distinctive text should never put that text into the context we add.

@@ -297,6 +297,55 @@
                     IsBusy = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Sends a leader's decision and returns true only when the service answers above zero. Any
+        /// other answer is logged with the request's codes; an exception is logged and rethrown.
+        /// </summary>
+        private async Task<bool> GuiXacNhan(XacNhanParam xnParam, string tenLenh)
+        {
+            string nguCanh = $"ID={xnParam.ID}, MaTinhTrang={xnParam.MaTinhTrang}, MaChucNang={xnParam.MaChucNang}, DonViID={xnParam.DonViID}";
+            try
+            {
+                var result = await confirmServiceAPI.XacNhanCongTrinh(xnParam);
+                if (result > 0)
+                    return true;
+
+                LogChanDoan(tenLenh, $"XacNhanCongTrinh returned {result}: {nguCanh}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(DanhSachDuyetViewModel), $"{tenLenh} ({nguCanh})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that raised no exception of its own, such as a refused or missing answer.
+        /// </summary>
+        private static void LogChanDoan(string tenHam, string noiDung)
+        {
+            try
+            {
+                // Thrown and caught here because an exception that was never thrown has a null
+                // StackTrace.
+                throw new InvalidOperationException(noiDung);
+            }
+            catch (InvalidOperationException ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(DanhSachDuyetViewModel), tenHam);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current page request for the log. The search text may hold personal
+        /// details, so only its presence is given.
+        /// </summary>
+        private string NguCanhTrang()
+        {
+            return $"PageNum={kiemtrakphep_param.PageNum}, PageSize={kiemtrakphep_param.PageSize}, HasKeySearch={!string.IsNullOrEmpty(keySearch)}";
         }
 
         public Command AcceptCommand
@@ -353,8 +402,7 @@
                         }
                         // A result above zero counts as success; zero or a negative value shows
                         // the warning toast and opens no popup.
-                        var result = await confirmServiceAPI.XacNhanCongTrinh(_xn_param);
-                        if (result > 0)
+                        if (await GuiXacNhan(_xn_param, "AcceptCommand"))
                         {
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupAcceptView(NavigationService, sc, dmNew, null, null, confirmServiceAPI, configData, true, CallbackThamDinhCommand));
                         }
@@ -399,8 +447,7 @@
 
                         // The reject is sent first; its popup, with no reason list, shows only when
                         // the service returns a positive value.
-                        var result = await confirmServiceAPI.XacNhanCongTrinh(ThamDinhCongTrinhParam);
-                        if (result > 0)
+                        if (await GuiXacNhan(ThamDinhCongTrinhParam, "UnAcceptCommand"))
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupAcceptView(NavigationService, sc, null, null, null, confirmServiceAPI, configData, true, CallbackThamDinhCommand));
                         else
                             configUserDialog.Toast("Gửi không thành công.", ConfigSettings.StyleMessageToast.WARNING);
@@ -478,6 +525,12 @@
             try
             {
                 result = await danhmucserviceAPI.GET_DM_LYDO(dmparam);
+                // Without reasons the approval popup has nothing to offer, so leave a trace.
+                if (result == null || result.Count == 0)
+                {
+                    string traVe = result == null ? "null" : "an empty list";
+                    LogChanDoan("GetDMThamDinh", $"GET_DM_LYDO returned {traVe}: PhanLoai={dmparam.PhanLoai}");
+                }
             }
             catch (Exception ex)
             {
@@ -583,6 +636,13 @@
                 else
                 {
 
+                    // An empty page is the normal end of paging; a null answer is not, so only
+                    // null is logged.
+                    if (sc == null)
+                    {
+                        LogChanDoan("GetData", $"DuyetDangKySuaChua_DashboardList returned null: {NguCanhTrang()}");
+                    }
+
                     // An empty page after earlier pages keeps IsHaveData true; only a list that is
                     // still empty shows the no-data state.
                     if (SuaChuaTrucTuyen_Results.Count <= 0)
@@ -596,7 +656,7 @@
             {
                 // Any exception marks no data, even when earlier pages are already in the list.
                 IsHaveData = false;
-                WriteLogApp.ExceptionLog(ex, "DanhSachThamDinhViewModel", "GetData");
+                WriteLogApp.ExceptionLog(ex, nameof(DanhSachDuyetViewModel), $"GetData ({NguCanhTrang()})");
 
             }
             finally
